The log tests cover only one path through Tail: a file with more lines than requested, read while running. Several situations the log view meets all the time go unchecked. A file shorter than the requested count, such as a freshly rotated log, is one. A file that starts out empty is another. Also unchecked is whether Stop really ends delivery, and whether the watcher turns a half-written line into a bogus entry. I want these cases tested, so that a regression in the tailing or parsing shows up in the tests rather than in the log window.

Today the only Tail test writes four lines and calls Start(2). It checks that "three" and "four" arrive at once, then appends complete and partial lines and checks the joined result. That exercises the case where the file holds more lines than asked for, and the running state. It never asks for more lines than exist, never starts on an empty file, and never checks what happens after Stop. In that test Stop is only called right before the final assertion, so a Tail that kept reading after Stop would still pass. The watcher test checks parsing of complete lines. The partial-line case is covered only for Tail, not for the entries the watcher builds.

Each new Tail case needs the same setup: a list, a Tail, a Changed handler that locks the list, and a Start call. Copying those lines and their comment about locking into three tests invites drift. So I pull them into one private static helper next to Until. It creates the list and the Tail, subscribes the locking handler, calls Start with the given count and returns both as a tuple. The existing test then uses the helper too. Its behaviour is unchanged: it still starts with 2 and asserts ["three", "four"] with no wait. The comment about Start having delivered the lines on return stays at the call site. The comment about locking moves into the helper's summary, where the lock now lives.

I considered a Theory over different counts instead of separate facts. The interesting cases differ in what happens after the start, though. In one the test stops and then appends. In the other it appends while running. Parameters would hide that, so separate facts with descriptive names read better and match the file's style.

The first new case writes "alpha\nbeta\n" and starts with 10. Start(10) should deliver exactly ["alpha", "beta"]. A Tail that counted backwards past the start of the file, or returned an empty first line, would fail this check. The test then calls Stop, appends "gamma\n" and sleeps 300 ms, the same pause the existing test uses to give Tail time to see new text. It then asserts under the lock that the list is still ["alpha", "beta"]. Polling with Until would be wrong here, because the expected state is that nothing changes. A fixed pause is the only way to give a wrongly running Tail the chance to show itself.

The second case starts on an empty file with a count of 5. Nothing should arrive, so Assert.Empty holds right after Start returns. Appending "first\nsecond\n" should then produce exactly those two lines, which Until waits for before Stop. This pins down that an empty file is neither an error nor a source of a phantom empty line. It also shows that reading starts from the true end of the file. A Tail that remembered a position past the end, or that treated the empty file as one blank line, gives a list different from ["first", "second"].

For the watcher I extend the existing test rather than adding a new one, because the setup of three known entries is already there. After the current assertions, it appends "short line\n" followed by the start of a valid line, "2024-10-21 12:32:37.250 +02:00 [INF] Reconn", with no newline. It then pauses 300 ms, appends "ected.\n" and waits until Entries.Count is 4. The short line must be dropped by the same rules as before. The split line must become a single entry with the timestamp 12:32:37.250, the message "Reconnected." and a black foreground. Suppose the watcher parsed text as soon as it appeared. It would then create an entry with the message "Reconn", and the count of 4 would be reached with the wrong message. The check on Entries[3].Message catches exactly that. I also assert the count explicitly, since Until gives up silently after about five seconds.

Nothing earlier in the watcher test is loosened. The three-entry assertion and the OrangeRed background check stay where they are and run before the new appends, so they still see the original state. The file header comment currently mentions only the last lines and appended lines. It gets a sentence about the new cases, so it keeps describing what the file checks.

The new tests use distinct file names, "short.log" and "empty.log". Each test runs in the folder InFolder provides, and distinct names keep the tests readable even if they shared one. Tail and the watcher type are already imported. The helper needs no new using, because tuples and List are available through the implicit usings this file already relies on.

The risks are the timing pauses. 300 ms matches the existing test, so the new cases are no more fragile than the one already there. The helper must not change when Start is called relative to subscribing. Subscribing first, as today, keeps the guarantee that the lines Start delivers synchronously are captured.

@@ -2,7 +2,8 @@
  * Checks reading log files as they grow. Tail first delivers the last lines of a file and then
  * each line appended later. LogFileWatcher parses service log lines into entries with a timestamp,
  * level, message and colours. Both work in the background, so the tests poll until the expected
- * lines arrive.
+ * lines arrive. Further cases cover a file shorter than the requested count, an empty file, no
+ * delivery after Stop, and a watcher line that is written in two parts.
  */
 using System.Drawing;
 using GatewayUI.Helpers;
@@ -23,19 +24,27 @@
             Thread.Sleep(50);
     }
 
+    /// <summary>
+    /// Starts a Tail on the file with the given count and returns it with the list that collects
+    /// its lines. The handler locks the list because the event may be raised from another thread
+    /// while the test reads it.
+    /// </summary>
+    private static (Tail Tail, List<string> Lines) StartTail(string path, int count)
+    {
+        var lines = new List<string>();
+        var tail = new Tail(path);
+        tail.Changed += (_, e) => { lock (lines) lines.Add(e.Line); };
+        tail.Start(count);
+        return (tail, lines);
+    }
+
     [Fact]
     public void TailGivesTheLastLinesThenTheAppendedOnesOnceTheyAreComplete()
     {
         File.WriteAllText("some.log", "one\ntwo\nthree\nfour\n");
-        var lines = new List<string>();
-        var tail = new Tail("some.log");
-        // The handler locks the list because the event may be raised from another thread while the
-        // test reads it.
-        tail.Changed += (_, e) => { lock (lines) lines.Add(e.Line); };
-
         // Start(2) has already delivered the last two existing lines when it returns, since the
         // assertion follows with no wait.
-        tail.Start(2);
+        var (tail, lines) = StartTail("some.log", 2);
         Assert.Equal(["three", "four"], lines);
 
         // CRLF endings split the same as LF ones, with no carriage return left on the line.
@@ -50,6 +59,36 @@
         tail.Stop();
 
         Assert.Equal(["three", "four", "five", "six", "seven"], lines);
+    }
+
+    [Fact]
+    public void TailGivesTheWholeFileWhenItHasFewerLinesThanAskedAndNothingAfterStop()
+    {
+        File.WriteAllText("short.log", "alpha\nbeta\n");
+        var (tail, lines) = StartTail("short.log", 10);
+        Assert.Equal(["alpha", "beta"], lines);
+
+        tail.Stop();
+        // Nothing may arrive after Stop; the pause gives a Tail that kept running time to pick the
+        // appended line up.
+        File.AppendAllText("short.log", "gamma\n");
+        Thread.Sleep(300);
+
+        lock (lines) Assert.Equal(["alpha", "beta"], lines);
+    }
+
+    [Fact]
+    public void TailOnAnEmptyFileGivesOnlyTheLinesAppendedLater()
+    {
+        File.WriteAllText("empty.log", "");
+        var (tail, lines) = StartTail("empty.log", 5);
+        Assert.Empty(lines);
+
+        File.AppendAllText("empty.log", "first\nsecond\n");
+        Until(() => lines.Count >= 2);
+        tail.Stop();
+
+        Assert.Equal(["first", "second"], lines);
     }
 
     [Fact]
@@ -80,5 +119,17 @@
             ],
             watcher.Entries.Select(entry => (entry.Timestamp, entry.LogLevel, entry.Message, entry.Color.Foreground)));
         Assert.Equal(Color.OrangeRed, watcher.Entries[2].Color.Background);
+
+        // Lines appended later are dropped on the same rules, and a line written in two parts
+        // becomes one entry only once its newline arrives.
+        File.AppendAllText("gateway.log", "short line\n2024-10-21 12:32:37.250 +02:00 [INF] Reconn");
+        Thread.Sleep(300);
+        File.AppendAllText("gateway.log", "ected.\n");
+        Until(() => watcher.Entries.Count == 4);
+
+        Assert.Equal(4, watcher.Entries.Count);
+        Assert.Equal(new DateTime(2024, 10, 21, 12, 32, 37, 250), watcher.Entries[3].Timestamp);
+        Assert.Equal("Reconnected.", watcher.Entries[3].Message);
+        Assert.Equal(Color.Black, watcher.Entries[3].Color.Foreground);
     }
 }
